The campaign select tests read the level icons in whatever order the engine hands them back and compare them as ordered sequences, so they can fail for reasons unrelated to the scene. The scroll and selection check also covers only the middle level. Nothing checks that tapping a locked level does nothing, or that the new-levels badge hides again after its second showing. The tests should compare the buttons in label order, cover the scroll and selection for every last-played level, check that a tap on a locked level leaves the player on the select scene, and pin the badge's show-once rule.

The first test builds its list of buttons from `Object.FindObjectsOfType<CampaignLevelIcon>()` and asserts the labels as `{ "01", "02", "03" }` and the interactable flags as `{ true, false, false }`. Its own comment admits that these asserts depend on the order in which the engine returns the icons. After `TestGame.Clear(1001)` and a reload, the same order-dependent call appears again inline, with `{ true, true, false }` expected. Unity makes no promise about the order of `FindObjectsOfType`. A change in scene hierarchy, an engine upgrade, or a different host could reorder the icons without changing the behaviour under test. For example, if the engine returned the icons as 02, 01, 03 on a fresh game, the label assert would see `{ "02", "01", "03" }` and fail, even though each button has the right label and the right lock state.

To fix this I give the file a small helper that collects the buttons and sorts them by their child `Text` label with an ordinal comparison. It returns an array, so the file needs no new collections import. I fully qualify `System.StringComparer` rather than adding a `using System;`, because that using would make the bare `Object` in these tests ambiguous between `System.Object` and `UnityEngine.Object`. Sorting by label does not weaken the label assert. The sequence is still compared to exactly `{ "01", "02", "03" }`, so a missing, extra or mislabelled button still fails. It just no longer matters which icon the engine happened to visit first. With the icons returned as 02, 01, 03, the helper yields 01, 02, 03 and the interactable flags line up as `{ true, false, false }` as intended. I rewrite the comment above that line, because its claim about engine order would otherwise become false.

I also considered sorting by the level id on `CampaignLevelIcon`. I don't know the members of that component, though, and the label text is already what the test reads. Sorting by the same value it asserts on keeps the helper honest without relying on anything new.

The second test sets `LastLevelIdPlayed` to 1002, clears only 1001, and checks that button 02 carries the "selected" sprite, that 01 has none, and that the `Levels` scroll sits at 0.5 to three decimal places. That covers only the middle level. Nothing checks that selecting the first or the last level scrolls to the matching end, and button 03's sprite is never looked at. The existing comment explains 0.5 as the midpoint of three levels. With the usual linear normalized position, that makes 0 for the first level and 1 for the last, which I take as the expected contract. I leave the existing test as it is, because it also covers the tap into the tutorial, and add a theory over the three ids 1001, 1002 and 1003. Each case passes the expected label and scroll value.

In the theory I clear both 1001 and 1002 so that all three levels are unlocked. Selecting 1003 then doesn't depend on whether the scene highlights locked levels, which this file doesn't establish. For every button from the ordered helper, the theory asserts the "selected" sprite name when the label matches and a null sprite otherwise. This matches how the existing test already treats an unselected button as having a null sprite. It pins down that exactly one button is highlighted, a stricter check than the current two-button spot check.

Nothing checks today that a locked button cannot start a level. The first test asserts `interactable == false` for 03, but `interactable` is only a flag. If the click handler ignored it, or `Tap` reached the handler anyway, a locked level could open. The new fact clears 1001, sets `LastLevelIdPlayed` to 1002, and loads the scene. It first asserts that 03 is not interactable, so the precondition is explicit. Then it taps 03. It expects the active scene to still be the campaign select scene, the last-played id to still be 1002, and the current level id not to be 1003. A UI `Button` ignores clicks while not interactable, and `Tap` probably goes through the normal pointer path, so this should hold. If `Tap` instead invokes `onClick` directly, the test shows whether the scene's own handler guards against locked levels, which is worth knowing either way.

For the current level id I use `NotEqual` rather than a fixed value. `GlobalVariables` is static state, and I cannot count on `TestGame.Open` resetting `CurrentLevelId`. No test in this class ever opens 1003, so "not 1003" is a sound claim that a stale value from another test cannot break. The last-played id, by contrast, is set in the test itself, so an exact 1002 is safe there.

The badge test is named for showing once for each larger level count, but it stops right after the badge shows again under a stored count of 2. It never checks the "once" part for that second showing. The first showing is followed by a reload that hides it, and the second showing deserves the same check. I add one more reload and assert that `NewLevels` is disabled. That means the visit that showed it must have stored the game's count again. I also extend the comment so it describes the full sequence. This tightens the test without changing any existing assert.

The ticket test needs nothing here. The threshold for the low-tickets image isn't stated beyond 10 being low and 50 not, and guessing a boundary would invent behaviour.

Callers are unaffected. The class has no users besides the test runner, and the existing test names and asserts stay as they are, apart from the two first-test reads that now go through the ordered helper. The helper is private and static, so nothing outside the class can come to depend on it.

After this, the suite checks label order independently of the engine, the selection and scroll position for each of the three last-played levels, that tapping a locked level does nothing, and that the badge's second showing is followed by a hidden badge on the next visit.

@@ -20,10 +20,10 @@
     {
         TestGame.Open();
         TestGame.Load(GameConstants.CampaignSelectSceneName);
-        // Buttons are reached through their CampaignLevelIcon components, and the asserts compare
-        // them as ordered sequences, so they depend on the order in which the engine returns the
-        // icons.
-        var buttons = Object.FindObjectsOfType<CampaignLevelIcon>().Select(i => i.GetComponent<Button>()).ToList();
+        // Buttons are reached through their CampaignLevelIcon components and ordered by their
+        // labels, so the sequence asserts do not depend on the order in which the engine returns
+        // the icons.
+        var buttons = LevelButtons();
         Assert.Equal(new[] { "01", "02", "03" }, buttons.Select(b => b.GetComponentInChildren<Text>().text));
         // On a new data folder only the first level is playable, and the other two stay locked.
         Assert.Equal(new[] { true, false, false }, buttons.Select(b => b.interactable));
@@ -31,13 +31,29 @@
         TestGame.Clear(1001);
         // The scene is reloaded so the icons are rebuilt after level 1001 is saved as cleared.
         TestGame.Load(GameConstants.CampaignSelectSceneName);
-        Assert.Equal(new[] { true, true, false }, Object.FindObjectsOfType<CampaignLevelIcon>().Select(i => i.GetComponent<Button>().interactable));
+        Assert.Equal(new[] { true, true, false }, LevelButtons().Select(b => b.interactable));
         // Level 2001 stays locked while 1002 and 1003 are uncleared and opens once 1003 is
         // cleared, with no reload needed between the saves and the check.
         Assert.False(CampaignManager.Instance.IsLevelUnlocked(2001));
         TestGame.Clear(1002);
         TestGame.Clear(1003);
         Assert.True(CampaignManager.Instance.IsLevelUnlocked(2001));
+    }
+
+    [Fact]
+    public void TappingALockedLevelStaysOnTheSelectScene()
+    {
+        TestGame.Open();
+        TestGame.Clear(1001);
+        GlobalVariables.LastLevelIdPlayed = 1002;
+        TestGame.Load(GameConstants.CampaignSelectSceneName);
+        // With only 1001 cleared, level 03 is still locked, so tapping it opens nothing and
+        // leaves the last-played id as it was set above.
+        Assert.False(LevelButton("03").interactable);
+        Tap(LevelButton("03"));
+        Assert.Equal(GameConstants.CampaignSelectSceneName, SceneManager.GetActiveScene().name);
+        Assert.Equal(1002, GlobalVariables.LastLevelIdPlayed);
+        Assert.NotEqual(1003, GlobalVariables.CurrentLevelId);
     }
 
     [Fact]
@@ -63,19 +79,47 @@
             GlobalVariables.CurrentLevelNumber, GlobalVariables.LastLevelIdPlayed));
     }
 
+    [Theory]
+    [InlineData(1001, "01", 0f)]
+    [InlineData(1002, "02", 0.5f)]
+    [InlineData(1003, "03", 1f)]
+    public void OnlyTheLastPlayedLevelIsSelectedAndTheScrollFollowsIt(int lastPlayed, string label, float scroll)
+    {
+        TestGame.Open();
+        // All three levels are unlocked, so the selection does not depend on lock state.
+        TestGame.Clear(1001);
+        TestGame.Clear(1002);
+        GlobalVariables.LastLevelIdPlayed = lastPlayed;
+        TestGame.Load(GameConstants.CampaignSelectSceneName);
+        // Exactly one button carries the "selected" sprite, and the scroll sits at the start,
+        // midpoint or end for the first, middle or last of the three levels.
+        foreach (var button in LevelButtons())
+        {
+            var sprite = button.GetComponent<Image>().sprite;
+            if (button.GetComponentInChildren<Text>().text == label)
+                Assert.Equal("selected", sprite.name);
+            else
+                Assert.Null(sprite);
+        }
+        Assert.Equal(scroll, Find<ScrollRect>("Levels").horizontalNormalizedPosition, 3);
+    }
+
     [Fact]
     public void NewLevelsBadgeShowsOnceForEachLargerLevelCount()
     {
         TestGame.Open();
         TestGame.Load(GameConstants.CampaignSelectSceneName);
-        // The badge shows on the first visit, hides on the next, and shows again after the stored
-        // level count is lowered to 2, below the game's count.
+        // The badge shows on the first visit, hides on the next, shows again after the stored
+        // level count is lowered to 2, below the game's count, and hides again on the visit after
+        // that.
         Assert.True(Find<Image>("NewLevels").enabled);
         TestGame.Load(GameConstants.CampaignSelectSceneName);
         Assert.False(Find<Image>("NewLevels").enabled);
         PlayerPrefs.SetInt("totalNumberOfLevelsInGameSinceLastRelease", 2);
         TestGame.Load(GameConstants.CampaignSelectSceneName);
         Assert.True(Find<Image>("NewLevels").enabled);
+        TestGame.Load(GameConstants.CampaignSelectSceneName);
+        Assert.False(Find<Image>("NewLevels").enabled);
     }
 
     [Fact]
@@ -99,4 +143,14 @@
         EngineHost.RunFrames(1);
         Assert.Equal("∞", Find<Text>("Amount").text);
     }
+
+    // Level buttons ordered by their labels, so the asserts do not depend on the order in which
+    // the engine returns the CampaignLevelIcon components.
+    private static Button[] LevelButtons()
+    {
+        return Object.FindObjectsOfType<CampaignLevelIcon>()
+            .Select(i => i.GetComponent<Button>())
+            .OrderBy(b => b.GetComponentInChildren<Text>().text, System.StringComparer.Ordinal)
+            .ToArray();
+    }
 }
